When several random paintings draw from the same source, each one rolls on its own, so two paintings side by side often end up showing the same picture. This happens when they all re-roll together because ChangeAllPaintings is set, and also when one painting's timer fires while its neighbours keep their pictures. It looks like a glitch in a gallery of differing frames. Paintings that share a source should avoid pictures the others already show, as long as the source has enough pictures to go around. This should be on by default, and it should be possible to turn it off.

Today `Deliver` narrows the listing by the painting's own exclusions and hands the result to `PictureLibrary.NextRandom` together with `painting.Path`, `painting.Shown` and the shared `random`. Each call only knows about the one painting it is serving. Nothing tells it which pictures the other paintings of that source are showing. In `DeliverFinished`, every painting in a source's queue that still has that source gets `Deliver(painting, result.Value)` with the same listing and no memory of what the previous painting in the loop was just given. Duplicates are therefore purely a matter of chance.

Here is a concrete case. Take a source whose listing is [a, b, c], with ChangeAllPaintings on and two paintings, P1 showing a and P2 showing b. The shared timer clears `listings`, P1 starts the read and P2 joins its queue. When the result arrives, P1 rolls over [a, b, c] while avoiding its own a, probably landing on b or c. P2 rolls over the same three while avoiding b, so it lands on a or c. Both can come up c. With the new lines, P1 still rolls over the full eligible list and gets, say, c. Then P2 rolls over [a, b], because c is now taken. Assuming `NextRandom` keeps steering away from the painting's current path, P2 gets a. The two walls now differ.

The core of the change is a "taken" list of paths. When a taken list is present and not empty, `Deliver` filters the eligible pictures against it. The comparison uses `PictureLibrary.SamePath`, which the file already relies on for comparing sources, so path spelling is treated the same way in both places. If the filter would leave nothing, the full eligible list is used as before. A source with two pictures and three paintings must still fill the third frame, just with a repeat. After the pick, `Deliver` appends the chosen path to the taken list. This means one list shared across a whole queue accumulates as the loop runs.

A second question is what seeds that list. A painting that is not being re-rolled right now keeps its current picture, so a re-rolling painting should avoid it. A painting that is itself in the batch is about to change, so its old picture should not be held against the others. I add a helper, `ShownOutside`, for this. It walks the registered `paintings` and collects `Path` from those whose `Source` matches by `SamePath` and that are not in the given re-roll set. It skips null entries and null sources or paths, because `Tick` only purges nulls at its own start and a painting's source can change while a read is in flight. In ChangeAllPaintings mode every registered painting of the source is in the queue, so the seed is empty and only the in-batch picks matter. In per-painting mode a single painting whose timer fires avoids everything its neighbours currently show.

There are three call sites to cover. The cached path in `Request` passes `ShownOutside(source, new List<PaintingPicture> { painting })`, so the painting avoids all the others. `DeliverFinished` computes one list per finished source from that source's queue and passes it to every `Deliver` in the loop. That is where picks accumulate. `Deliver` gains the parameter and the filtering step.

I considered handling this inside `PictureLibrary.NextRandom` by passing it more to avoid. However, that function is shared and its contract lives elsewhere. The knowledge of which paintings share a source, and which of them are rolling together, belongs to this class. Filtering before the call also leaves `NextRandom`'s own repeat-avoidance using `painting.Shown` untouched, with the same arguments as before.

I also considered a HashSet instead of a list. Sources are compared case-insensitively here, and paths go through `SamePath`, which may do more than case folding. A plain `List<string>` searched with `SamePath` keeps that one notion of equality. The sizes involved are a handful of paintings, so the quadratic scan costs nothing noticeable.

For the option, I add a private `distinct` field defaulting to true and a public `DistinctPictures` property wrapping it. This way a settings screen or another component can reach it through `Instance`. I write the property out by hand rather than with an initializer, to stay in the older C# style the file uses with its anonymous `delegate` methods. When it is off, `ShownOutside` returns null, and `Deliver` treats a null taken list exactly as the code behaves today: no filtering and nothing recorded. So turning the option off restores the current behaviour in every path.

Some edge cases need care. `eligible` may be the cached `listing` itself when there are no exclusions. The filter uses `FindAll`, which returns a new list, so the cache stays complete, and the pick is appended to the taken list, never to the listing. A painting that stopped being random still returns early, before anything is added to the taken list, so it does not reserve a picture. In `DeliverFinished`, a queued painting whose source changed is still skipped by the existing `SamePath` check and contributes nothing. I guard against `NextRandom` returning null, which it may do for an empty eligible list, so a null is never recorded as taken.

A second example shows the fallback. A listing of [a, b] has three paintings re-rolled together. The first gets, say, b and the second gets a. For the third, every eligible picture is taken, so the filter leaves an empty list and the code falls back to [a, b]. The third painting then repeats one, exactly as any painting could today. Exclusions still apply first, so an excluded picture never comes back through the fallback.

The `Reset` method and the timer logic in `Tick` need no change. `Reset` does not touch the option, which is a preference rather than cached state. I extend the class header comment with one sentence about the new behaviour, so it stays accurate, and I mend no other comment because none becomes false.

A test should pin down several things. Two paintings sharing a three-picture source, re-rolled together, always end up on different pictures. With more paintings than pictures, every painting still receives a picture. A painting re-rolled alone from the cache never lands on a picture another registered painting of its source shows, unless nothing else is eligible. With `DistinctPictures` set to false, the candidate list handed to `NextRandom` equals the exclusion-filtered listing, as it does now. The cached listing must come out of a batch unmodified.

@@ -3,7 +3,9 @@
  * cached listing of the painting's source, joins a listing already being read, or starts a
  * thread-pool job. Each frame, Update first hands finished listings to the paintings waiting for
  * them and then advances the timers. Tick uses either per-painting intervals or, when
- * ChangeAllPaintings is set, one shared RandomInterval that re-reads every source.
+ * ChangeAllPaintings is set, one shared RandomInterval that re-reads every source. Paintings that
+ * share a source avoid landing on the same picture while the source has enough of them, unless
+ * DistinctPictures is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     // The interval timer accumulates real-time seconds per painting, so paintings with different intervals keep independent clocks.
     private readonly Dictionary<PaintingPicture, float> timers = new Dictionary<PaintingPicture, float>();
     private float elapsed;
+    private bool distinct = true;
+
+    /// <summary>
+    /// When on (the default), a painting avoids pictures that other paintings of the same source
+    /// show or were just given in the same re-roll, falling back to repeats only when nothing else
+    /// is eligible. When off, every painting rolls independently.
+    /// </summary>
+    public bool DistinctPictures { get { return distinct; } set { distinct = value; } }
 
     internal static RandomPictures Instance { get; private set; }
     private void Awake() { Instance = this; }
@@ -53,7 +63,7 @@
         if (source == null) return;
         if (rescan) listings.Remove(source);
         List<string> listing;
-        if (listings.TryGetValue(source, out listing)) { Deliver(painting, listing); return; }
+        if (listings.TryGetValue(source, out listing)) { Deliver(painting, listing, ShownOutside(source, new List<PaintingPicture> { painting })); return; }
         List<PaintingPicture> queue;
         if (waiting.TryGetValue(source, out queue)) { if (!queue.Contains(painting)) queue.Add(painting); return; }
         waiting[source] = new List<PaintingPicture> { painting };
@@ -66,13 +76,23 @@
         });
     }
 
-    private void Deliver(PaintingPicture painting, List<string> listing) {
+    // Taken holds pictures other paintings of the source show or were just given; it may be null,
+    // and the pick is appended to it so later paintings of the same re-roll avoid it too.
+    private void Deliver(PaintingPicture painting, List<string> listing, List<string> taken) {
         // A painting that stopped being random while its listing was read is skipped.
         if (painting == null || !painting.IsRandom) return;
         // Exclusions are applied at delivery, so the cached listing stays complete.
         List<string> excluded = painting.Excluded;
         List<string> eligible = excluded.Count == 0 ? listing : listing.FindAll(delegate(string path) { return !PictureLibrary.IsExcluded(path, excluded); });
-        painting.ShowRandom(PictureLibrary.NextRandom(eligible, painting.Path, painting.Shown, random));
+        // Taken pictures are avoided while anything else is left; with more paintings than
+        // pictures, repeats are allowed again.
+        if (taken != null && taken.Count > 0) {
+            List<string> untaken = eligible.FindAll(delegate(string path) { return !taken.Exists(delegate(string other) { return PictureLibrary.SamePath(path, other); }); });
+            if (untaken.Count > 0) eligible = untaken;
+        }
+        string pick = PictureLibrary.NextRandom(eligible, painting.Path, painting.Shown, random);
+        painting.ShowRandom(pick);
+        if (taken != null && pick != null) taken.Add(pick);
     }
 
     private void Update() {
@@ -88,9 +108,22 @@
             List<PaintingPicture> queue;
             if (!waiting.TryGetValue(result.Key, out queue)) continue;
             waiting.Remove(result.Key);
+            // One list is shared across the queue, so each painting also avoids what the ones
+            // before it were just given.
+            List<string> taken = ShownOutside(result.Key, queue);
             foreach (PaintingPicture painting in queue)
-                if (painting != null && PictureLibrary.SamePath(painting.Source, result.Key)) Deliver(painting, result.Value);
+                if (painting != null && PictureLibrary.SamePath(painting.Source, result.Key)) Deliver(painting, result.Value, taken);
         }
+    }
+
+    // Pictures on registered paintings of this source that are not being re-rolled now, since
+    // those keep what they show. Null when DistinctPictures is off, so nothing is avoided.
+    private List<string> ShownOutside(string source, List<PaintingPicture> rerolled) {
+        if (!distinct) return null;
+        List<string> taken = new List<string>();
+        foreach (PaintingPicture other in paintings)
+            if (other != null && !rerolled.Contains(other) && other.Source != null && other.Path != null && PictureLibrary.SamePath(other.Source, source)) taken.Add(other.Path);
+        return taken;
     }
 
     private void Tick() {
